The memory fill test has no way to bound how much it stores. Globals.Total and Globals.Used are never changed during the fill, so unless something outside the test moves them, the fill only stops once all six lists are full. That is roughly 804 million entries, or sooner if memory runs out and the run is marked failed. Callers want an optional limit on the number of entries stored, so a short or controlled test is possible. They also want to learn afterwards whether that limit is what ended the fill. Without a limit set, behaviour should stay exactly as it is.

Today ThreadGo1 loops forever with two ways out. The first is the margin check, Convert.ToInt32(Globals.Total) - Globals.leeway > Convert.ToInt32(Globals.Used), going false. The second is lastFull reaching 6, which happens once entries6 holds more than 134000000 entries. The comment above the loop already admits that the method never changes Total or Used, so only a full sixth list ends the loop. Each list stops taking entries at 134000001, so a full run stores 6 × 134000001 = 804000006 one-element arrays before the check phase even starts. On most machines the likelier end is an OutOfMemoryException in a List growth. That lands in the catch and sets Globals.ramTestResult to -1, so a caller has no way to ask for a smaller, predictable test.

I want a per-instance entry cap. Its default of zero means no cap, so the existing callers that do new RamBenchTest().ThreadGo1 keep the same behaviour. ThreadGo1 must keep its parameterless signature because it is handed to a Thread constructor as a method group. So the cap is a settable public long property, MaxEntries, and not a parameter. A second read-only property, StoppedAtCap, tells the caller whether the cap ended the fill. The Globals counters cannot distinguish a capped run from one that hit the memory margin. Both end with ramTestResult 1 and goodReturns equal to totalAll.

I considered reusing the margin check, by fiddling with leeway or Used, to force an early stop. That ties the count of entries to units the test does not control, and Globals is shared state. A plain count of entries is exact and local to the instance. I also considered lowering the 134000000 list threshold, but that changes what the six lists mean, and the cap would then be a multiple of six lists rather than an arbitrary number.

The cap is read once into a local, cap, just before the loop, so a change to the property mid-run does not move the goal. A local counter, stored, starts at 0 and is incremented after the six add branches. The increment sits after the lastFull == 6 break, so it only counts passes that really added an entry. At the top of each pass, right after toRamtest[0] = "A", the loop breaks when cap > 0 and stored >= cap, and it sets StoppedAtCap first. StoppedAtCap is reset to false just before the loop, so a reused instance does not report a stale cap from a previous run.

Edge cases: a cap of zero or less is ignored entirely, so the test behaves as now. A cap of 1 stores exactly one entry, giving a totalAll of 1 and a goodReturns of 1. A cap above 804000006 is never reached, because the six-list break fires first and StoppedAtCap stays false. If the margin check fails before the cap is reached, the else branch breaks and StoppedAtCap also stays false. Because the cap check comes before the margin check, a pass that would hit both reports the cap. If an exception is thrown during the fill, StoppedAtCap remains false and ramTestResult is -1 as before.

Take two examples, with Total 16384, leeway 384 and Used 15000 held constant so the margin check is 16000 > 15000 every pass. With MaxEntries left at 0, the fill runs until lastFull is 6 or memory runs out, exactly as today. With MaxEntries set to 5000, the loop adds 5000 entries to entries1, and the next pass breaks with StoppedAtCap true. totalAll becomes 5000, and goodReturns becomes 5000 if every entry reads back as "A". The check loop sleeps once, at sinceSleep 3501.

Several comments need mending. The one above the while loop must now name the cap as a way out. The totalAll comment says "Either break", and there are now three breaks, so it needs new wording and a note on the capped total. The ThreadGo1 summary should list the cap as a third stopping condition. The property docs state the default and that the value is read once.

A test should pin down the following. With MaxEntries set to a small number such as 10, after ThreadGo1 returns, Globals.totalAll is 10, goodReturns is 10, errorReturns is 0, ramTestResult is 1 and StoppedAtCap is true. That holds as long as the margin check allows it, so Total and Used need values that keep the check true. With Used set at or above Total minus leeway, totalAll is 0 and StoppedAtCap is false whatever the cap. GetRamInfo is untouched.

@@ -22,6 +22,19 @@
     public class RamBenchTest
     {
         /// <summary>
+        /// Upper bound on the number of entries ThreadGo1 stores before it stops filling and
+        /// checks what it has. Zero or less, the default, sets no bound, so the fill ends only
+        /// on the margin check or six full lists. The value is read once when the fill starts.
+        /// </summary>
+        public long MaxEntries { get; set; }
+
+        /// <summary>
+        /// True when the last run of ThreadGo1 stopped filling because it reached MaxEntries;
+        /// false when the margin check or the full lists ended the fill, or an exception did.
+        /// </summary>
+        public bool StoppedAtCap { get; private set; }
+
+        /// <summary>
         /// Copies every property of each Win32_PhysicalMemory instance, by name, into an
         /// ActualInfo; a property whose value is null keeps the empty Value from the constructor.
         /// If no modules are reported, Rams comes back empty.
@@ -58,8 +71,9 @@
         }
 
         /// <summary>
-        /// Fills memory until the margin check fails or all six lists pass 134000000 entries, then
-        /// reads every entry back. An exception lands in the catch and sets ramTestResult to -1,
+        /// Fills memory until the margin check fails, all six lists pass 134000000 entries or,
+        /// when MaxEntries is above zero, that many entries are stored, then reads every entry
+        /// back. An exception lands in the catch and sets ramTestResult to -1,
         /// leaving the counters where they stood; examples are running out of memory while a list
         /// grows, or Convert.ToInt32 overflowing on a Total or Used beyond the int range.
         /// </summary>
@@ -98,13 +112,24 @@
                 var entries5 = new List<Object>();
                 var entries6 = new List<Object>();
                 // Each pass reads Globals.Total and Globals.Used afresh; this method never changes
-                // them, so unless something else does, only a full sixth list ends the loop.
+                // them, so unless something else does, only a full sixth list or MaxEntries ends
+                // the loop.
+                long cap = MaxEntries;
+                long stored = 0;
+                StoppedAtCap = false;
                 while (true)
                 {
                     // Overwriting the only slot of the array wrapped at the end of the last pass
                     // means each stored entry is its own one-element array holding "A", not a
                     // nested chain.
                     toRamtest[0] = "A";
+                    // With a cap set, the fill stops once that many entries are stored, even when
+                    // the margin check would still allow more.
+                    if (cap > 0 && stored >= cap)
+                    {
+                        StoppedAtCap = true;
+                        break;
+                    }
                     // Example: with Total 16384, leeway 384 and Used 15000, the check is 16000 >
                     // 15000, so another entry is added; once Used reaches 16000 the loop breaks.
                     if (Convert.ToInt32(Globals.Total) - Globals.leeway > Convert.ToInt32(Globals.Used))
@@ -154,6 +179,8 @@
                         {
                             break;
                         }
+                        // Counted only after an entry was really added.
+                        stored++;
                     }
                     else
                     {
@@ -161,7 +188,8 @@
                     }
                     toRamtest = new object[] { toRamtest };
                 }
-                // Either break can leave entries in several lists, so all six counts are summed;
+                // Any of the breaks can leave entries in several lists, so all six counts are
+                // summed; when the cap ends the fill, the sum equals MaxEntries;
                 // for example, lists of 134000001 and 500 entries give a totalAll of 134000501.
                 long entries1Count = entries1.Count;
                 long entries2Count = entries2.Count;
